When a bid says the team has no control in certain suits, the conclusions about the partnership's combined hands barely use it. The pair's length in such a suit can still run up to 13 cards, although the ace and king must be with the opponents, and its minimum counts only one hand. The pair's total of honour and distribution points also ignores the missing aces and kings. Please make the pair's suit lengths and point total reflect that neither hand holds a control in the listed suits. Unlisted suits should keep their present pair lengths.

The header says this condition covers the case where the team holds no control in the configured suits, and that evaluate passes only when ControlSuit is no for every one of them. That is a statement about two hands. The two pair deductions, deduceNumSuitCardsPair and deduceHdpPair, hardly use it, and that is the gap I want to close.

In deduceNumSuitCardsPair, every suit is treated alike: the minimum comes straight from deduceNumSuitCards and the maximum is opened to 13. For a listed suit that maximum cannot occur. If the team has no control, the ace and king are both with the opponents, so the pair holds at most 11 of the 13 cards. The minimum is too loose as well. It is the one-hand minimum, which is 2 for a listed suit because a singleton or void would itself be a control. Partner is bound by the same rule, so the pair has at least twice that.

In deduceHdpPair, the range inherited from deduceHonorPointsPair is used as it arrives, then widened by the distribution part and limited to 0 to 40. Nothing there accounts for the missing high cards. An ace and a king are worth 7 points together, so out of the 40 in the deck the team can hold at most 40 minus 7 per listed suit. I put that sum in a small private helper and apply it to the honour range before distribution is added.

The order matters. Lowering the upper limit in the final limitRange call looks simpler, but that limit applies to honours plus distribution, so it would cut off legitimate distribution points. Overriding deduceHonorPointsPair itself is the other candidate. It would also change a result that the rest of the bidding logic probably reads on its own, and I would first have to check that the base class allows it. Keeping the ceiling inside the total is narrower and answers what is asked.

Take four listed suits and an inherited honour range of 0 to 40. The distribution range is 0 to 1, so r.Max is 23 - (9 - 1) = 15. Today the sum is 0 to 55, which limitRange presumably clips to 0 to 40, so the bid teaches nothing about the total. With the ceiling, honours stop at 12 and the total becomes 0 to 27. With two listed suits the ceiling is 26 and r.Max is 19, so the sum of 45 still clips to 40 and the result stays as it is today, even if the inherited maximum was already lower. The gain therefore shows up at three or four suits, which seems right to me. For lengths, two listed suits go from 2 to 13 each to 4 to 11 each, while the other two keep 0 to 13.

I considered whether a listed suit's pair maximum should also shrink because of the other listed suits. It need not: the pair has 26 cards, and three other suits at 4 each still leave 14, more than 11. By the same count an unlisted suit can still reach 13 next to three listed ones, so its range remains correct untouched.

One awkward case is an inherited honour minimum already above the ceiling, which means the earlier knowledge contradicts this bid. Simply lowering the maximum would hand back an inverted range before the addition. I keep the maximum from dropping below the minimum, so the method still returns an ordered range and leaves resolving the contradiction to whoever combines the knowledge.

BidBoxLoader builds this object with the empty constructor and then generate, and neither signature changes, so bid boxes load as before. What does change is the deduced pair knowledge, and later bids may be chosen differently because of it. Tests should pin the listed and unlisted pair lengths for two suits, the totals for two and four suits with an inherited range of 0 to 40, an inherited maximum already below the ceiling, and the contradictory minimum.

@@ -4,6 +4,8 @@
  * suit. Each deduce override derives its bound from the number of listed suits, so point, length,
  * ace and king ranges shrink as that number grows. The suits list must be set by the constructor
  * or by generate first.
+ * The pair deductions apply the missing control to both hands: each hand has at least 2 cards in a
+ * listed suit, and the ace and king of that suit are with the opponents.
  */
 using ZentaRa.Model;
 using ZentaRa.Bidding.ExtendedModel;
@@ -26,6 +28,13 @@
 
         public ComparableNotControlInSuitTeam() { }
 
+        private int maxHonorPointsTeam()
+        {
+            // The deck has 40 honor points, and each listed suit leaves an ace and a king, 7
+            // points, with the opponents: two suits give 26, and four give 12.
+            return 40 - (7 * suits.Count);
+        }
+
         public bool evaluate(BidKnowledge bidKnowledge)
         {
             // A listed suit that is yes, unknown or firstcase fails the check, and an empty list
@@ -81,12 +90,15 @@
 
         public override Range deduceHdpPair(BidKnowledge bk)
         {
-            // With two listed suits, rdp is 0 to 5, so r.Max becomes 23 - (9 - 5) = 19. The
-            // inherited deduceHonorPointsPair range then gets 0 added to its Min and 19 to its Max
-            // before limitRange(0, 40) is applied.
+            // With four listed suits, rdp is 0 to 1, so r.Max becomes 23 - (9 - 1) = 15. The
+            // inherited deduceHonorPointsPair range is first cut to the 12 points the team can
+            // still hold, and then gets 0 added to its Min and 15 to its Max before
+            // limitRange(0, 40) is applied, so the total stops at 27.
             Range r = new Range(0, 23);
             Range rdp = deduceDistributionPoints(bk);
             Range rhp = deduceHonorPointsPair(bk);
+            // Max never drops below Min, even when earlier knowledge contradicts this bid.
+            rhp.Max = Math.Max(rhp.Min, Math.Min(rhp.Max, maxHonorPointsTeam()));
             r.Min = rdp.Min;
             r.Max = 23 - (9 - rdp.Max);
             rhp.Min = rhp.Min + r.Min;
@@ -129,9 +141,18 @@
 
             foreach (KeyValuePair<Suit, Range> value in deduceNumSuitCards(bk))
             {
-                // Keeps each minimum from deduceNumSuitCards but opens the maximum to 13 for the
-                // pair.
-                result.Add(value.Key, new Range(value.Value.Min, 13));
+                if (suits.Contains(value.Key))
+                {
+                    // Both hands need the 2 cards that deduceNumSuitCards asks of one, and the
+                    // opponents hold the ace and king, so a listed suit gives 4 to 11.
+                    result.Add(value.Key, new Range(value.Value.Min * 2, 13 - 2));
+                }
+                else
+                {
+                    // Keeps the minimum from deduceNumSuitCards but opens the maximum to 13 for
+                    // the pair.
+                    result.Add(value.Key, new Range(value.Value.Min, 13));
+                }
             }
             return result;
         }
